The tray tests leave two behaviours unchecked. Nothing shows where the 20-character cut of a tray entry starts. Nothing shows that closing one note keeps the separator while other notes are still open. Both edges should be covered so a regression in either is caught.

TrayEntryFollowsTheFirstLineOfTheNote checks three messages. "Buy milk" is short and stays whole. "Buy milk\nEggs" gains "..." because more lines follow. "A first line of more than twenty characters" is cut to "A first line of more...". The comment there states the rule: the first line is cut to 20 characters, and "..." is added when anything was cut or more lines follow. No case sits on the limit itself. An off-by-one, such as adding "..." whenever the length reaches 20, would pass every current assertion. I want two messages right at the edge. "Exactly twenty chars" is 7 + 1 + 6 + 1 + 5 = 20 characters, so the entry should read "Exactly twenty chars" with nothing added. "Exactly twenty chars!" is 21 characters, so it should become "Exactly twenty chars...". Both follow directly from the stated rule.

CloseTakesTheTrayEntryAndTheLastOneTheSeparator covers the entry going away. It also covers the separator going away once every note is closed. The middle case is not checked: a close that leaves other notes open should keep the separator in place. A bug that drops the separator on every close would only show up after the final close, which that test already expects. So I want a separate test. It opens two notes, closes the second through its own menu's "Close", and then checks that the first is still among OpenNotes. It also checks that the separator sits at the index equal to the open count, with "Create Sticky Note" right after it. This mirrors the index reasoning already used in CreateStickyNoteOpensANewYellowNoteWithItsTrayEntry.

Every test shares one StickyManager, and another test closes the fixture's restored note. So I read the count from OpenNotes() at that moment rather than hard-coding it. That way the check holds whether the restored note is still open or not. The new test closes its remaining note at the end, as the others do, so later tests see the menu as they expect.

I use only helpers the file already calls: CreateNote, NoteMenu, Click, OpenNotes and TrayMenu. No new import is needed.

@@ -76,6 +76,12 @@
             // The entry is the first line cut to 20 characters, with "..." added when anything was
             // cut or more lines follow; here "A first line of more" is the first 20.
             Assert.Equal("A first line of more...", _entry.Text);
+            // Exactly 20 characters is the limit itself: nothing is cut, so no "..."; one more
+            // character is cut and gets it.
+            _note.Message = "Exactly twenty chars";
+            Assert.Equal("Exactly twenty chars", _entry.Text);
+            _note.Message = "Exactly twenty chars!";
+            Assert.Equal("Exactly twenty chars...", _entry.Text);
             _note.Close();
         }
 
@@ -124,6 +130,21 @@
         }
 
         [Fact]
+        public void CloseKeepsTheSeparatorWhileOtherNotesRemain()
+        {
+            StickyNoteForm _first = CreateNote();
+            StickyNoteForm _second = CreateNote();
+
+            Click(NoteMenu(_second), "Close");
+            Assert.Contains(_first, OpenNotes());
+            int _notes = OpenNotes().Count;
+            // A note is still open, so the separator stays right after its entries.
+            Assert.IsType<ToolStripSeparator>(TrayMenu.Items[_notes]);
+            Assert.Equal("Create Sticky Note", TrayMenu.Items[_notes + 1].Text);
+            _first.Close();
+        }
+
+        [Fact]
         public void AboutOpensTheAboutWindow()
         {
             Click(TrayMenu, "About");
